Every enemy city on the country map with a nonzero `bad` value spawns two fire particle systems on each refresh, and nothing can stop that. On a busy map, or on weaker TV hardware, the owner may want the cities without the particle fire. Today the only choice is to edit the city code.

The owner should be able to switch the fire particles off and back on for a city at runtime. Everything else must look the same. When fire is off, no particles are created. Turning it off hides any already showing, and turning it back on restores them for a burning city.

Today `Refresh` does everything in one pass. It stores the save, then hides the city or makes it visible. It picks a random look and computes `fireindex` as the level table's `countryFightIcon` minus one. It fills the two labels and then branches on `fightsave.bad`. In the nonzero branch it sets the `c1` controllers to 1, works out a particle start size from `fireindex`, and instantiates `sgry/fx/fire03` twice. Each instance is wrapped in a `GoWrapper` and placed into the `fx1` and `fx2` graph holders, after disposing whatever display object those holders had. There is no condition around the particle part: a nonzero `bad` always means two new particle systems.

The need is a switch the owner controls. The fire is pure decoration; the `c1` controller state already marks the city and its map point as troubled. So switching the particles off should leave the controller states alone and only decide whether particle systems exist and show.

I keep the switch as a private `showfire` field that starts true. A public `SetShowFire(bool)` method changes it. Starting at true means every existing caller gets today's behaviour without touching a line. `CountryFightPanel` builds a `City` with `new City()` and calls `Init`, and it must keep getting burning cities by default.

A plain public field would be simpler, but flipping a field cannot act on particles that already exist. The city may already be burning when the owner decides to turn fire off, and I want that to take effect at once, not only on the next `Refresh`. A method lets me hide the live particles at that moment. It also lets me create them when fire is switched back on for a city whose current save has nonzero `bad`.

To make that possible, the particle work has to be callable from two places. I move the start-size switch and both instantiation blocks out of `Refresh` into a private `AttachFire(int fireindex)`. The moved code stays as it is: same prefab path, same disposal of the holder's old display object, same sizes, and the same error log with 12 kept for an unexpected index. The comment explaining the sizes moves with it. `Refresh` then calls `AttachFire(fireindex)` only when `showfire` is true. `SetShowFire(true)` works out `fireindex` the same way `Refresh` does and calls the same method, so the two paths cannot drift apart in size or prefab.

Hiding is done by deactivating `fx1` and `fx2` with `SetActive(false)` rather than disposing the holders' display objects. The existing code disposes those display objects only just before setting a new native object. If I disposed them to clear fire, a later `Refresh` would find a disposed object still held by the graph and dispose it a second time. Deactivating the last created particle objects leaves the holders exactly as the existing path expects. The next `AttachFire` still disposes the old wrapper and puts a fresh one in. If a particle object has already been destroyed by such a disposal, Unity's null comparison treats it as null, so the checks on `fx1` and `fx2` skip it safely.

`SetShowFire` returns early when the value does not change. Without that, calling it with true on a city that is already burning would throw away two working particle systems and build two new ones for nothing. With the early return, repeated calls cost nothing and keep the current particles.

Take a save with `bad` 2 and a level whose `countryFightIcon` is 3. Today, and with fire on, `fireindex` is 2, `c1` goes to 1 on the city and its point, and two `fire03` systems are created with start size 0.6. With fire switched off first, the same `Refresh` still sets `random`, `level` to 2, both labels and `c1` to 1, but creates no particle system at all. Calling `SetShowFire(true)` afterwards recomputes `fireindex` 2 and attaches two systems at 0.6, the same result `Refresh` would have given.

Now take a save with `bad` 0. Nothing changes there. `Refresh` sets `c1` to 0 and attaches nothing whether fire is on or off. `SetShowFire(true)` also attaches nothing because it checks `bad` before attaching. Particles left from an earlier burning save behave as they do today, with the controller state deciding what shows. I do not add clearing in that branch, because that would change how existing screens look.

A null save works as well. `Refresh` still hides the whole component and returns before any particle code. `SetShowFire(true)` checks `fightsave` for null before touching the level table. Turning fire off with no save only deactivates objects that may exist from an earlier refresh.

`SetShowFire` does not call `Refresh`. `Refresh` re-rolls the `random` controller, so a full refresh would change the city's look just because fire was toggled. The method touches only the particles, and the random look, labels and controllers stay as the last `Refresh` left them.

Nothing else in the class has to change. `Init`, the choose and click forwarding, the `citytype` set in the constructor and the null-save branch stay as they are. `CountryFightDetailPanel` only holds a `City` field and gains nothing it must call. The header comment says fire is attached whenever `bad` is nonzero, so I add that this holds unless the owner has switched fire off.

A test should cover these cases:
- A refresh with nonzero `bad` and fire off leaves both particle fields null on a fresh city, while `c1` still reaches 1.
- Switching fire off after a burning refresh leaves `fx1` and `fx2` inactive.
- Switching it back on gives active particles whose start size matches the table, for example 0.6 for icon 3 and 0.3 for icon 1.
- Setting the same value twice keeps the same particle objects.
- Switching on with a zero-`bad` save or a null save creates nothing.

@@ -2,8 +2,9 @@
  * Shows one ordinary enemy city on the country map from a CountryFightSave. Init wires the TV
  * navigation button and the click event. Each Refresh shows or hides the city and its map point,
  * picks a random look and a fire-icon state from the save's level, and attaches two fire particle
- * effects sized by that state when bad is nonzero. Choose and click are forwarded to the onchoose
- * and onclick actions set by the owner.
+ * effects sized by that state when bad is nonzero, unless the owner has switched the fire effects
+ * off with SetShowFire. Choose and click are forwarded to the onchoose and onclick actions set by
+ * the owner.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private GameObject fx2;
     private GObject nametext;
     private GObject lvtext;
+    // When false, Refresh attaches no fire particles; only SetShowFire changes it.
+    private bool showfire = true;
 
     /// <summary>
     /// citytype 0 makes CityBase.GetSave return fightsave rather than specialfightsave.
@@ -79,42 +82,85 @@
         {
             SetControllerState("c1", 1);
             this.point.asCom.GetController("c1").selectedIndex = 1;
-            // The particle start size follows fireindex: 0 or 1 gives 0.3, 2 or 3 gives 0.6, and 4
-            // gives 0.8. Any other value logs an error and keeps 12.
-            float scale = 12;
-            switch (fireindex)
+            if (showfire)
             {
-                case 0:
-                case 1:
-                    scale = 0.3f; break;
-                case 2:
-                case 3:
-                    scale = 0.6f; break;
-                case 4:
-                    scale = 0.8f; break;
-                default:Debug.LogError("数据不对了,来这里看看"); break;
+                AttachFire(fireindex);
             }
-            fx1 = GameObject.Instantiate(Resources.Load<GameObject>("sgry/fx/fire03"));
-            fx1.transform.localPosition = Vector2.zero;
-            fx1.GetComponent<ParticleSystem>().startSize = scale;
-            // Disposes any display object the fx1 holder already has before the newly wrapped
-            // particle object is set into it; fx2 repeats this below.
-            if (gcom.GetChild("fx1").displayObject != null)
-            {
-                gcom.GetChild("fx1").displayObject.Dispose();
-            }
-            gcom.GetChild("fx1").asGraph.SetNativeObject(new GoWrapper(fx1));
-
-            fx2 = GameObject.Instantiate(Resources.Load<GameObject>("sgry/fx/fire03"));
-            fx2.GetComponent<ParticleSystem>().startSize = scale;
-            fx2.transform.localPosition = Vector2.zero;
-            if (gcom.GetChild("fx2").displayObject != null)
-            {
-                gcom.GetChild("fx2").displayObject.Dispose();
-            }
-            gcom.GetChild("fx2").asGraph.SetNativeObject(new GoWrapper(fx2));
         }
         
+    }
+
+    /// <summary>
+    /// Switches the fire particles on or off. Off hides the particles already attached; on attaches
+    /// fresh ones when the current save has bad nonzero. The controllers keep what Refresh set, and
+    /// setting the value the city already has does nothing.
+    /// </summary>
+    public void SetShowFire(bool show)
+    {
+        if (show == showfire)
+        {
+            return;
+        }
+        showfire = show;
+        if (!show)
+        {
+            HideFire();
+            return;
+        }
+        if (fightsave != null && fightsave.bad != 0)
+        {
+            AttachFire(GameManager.localdata.GetCountryMineInfo(fightsave.lv).countryFightIcon - 1);
+        }
+    }
+
+    private void HideFire()
+    {
+        if (fx1 != null)
+        {
+            fx1.SetActive(false);
+        }
+        if (fx2 != null)
+        {
+            fx2.SetActive(false);
+        }
+    }
+
+    private void AttachFire(int fireindex)
+    {
+        // The particle start size follows fireindex: 0 or 1 gives 0.3, 2 or 3 gives 0.6, and 4
+        // gives 0.8. Any other value logs an error and keeps 12.
+        float scale = 12;
+        switch (fireindex)
+        {
+            case 0:
+            case 1:
+                scale = 0.3f; break;
+            case 2:
+            case 3:
+                scale = 0.6f; break;
+            case 4:
+                scale = 0.8f; break;
+            default:Debug.LogError("数据不对了,来这里看看"); break;
+        }
+        fx1 = GameObject.Instantiate(Resources.Load<GameObject>("sgry/fx/fire03"));
+        fx1.transform.localPosition = Vector2.zero;
+        fx1.GetComponent<ParticleSystem>().startSize = scale;
+        // Disposes any display object the fx1 holder already has before the newly wrapped
+        // particle object is set into it; fx2 repeats this below.
+        if (gcom.GetChild("fx1").displayObject != null)
+        {
+            gcom.GetChild("fx1").displayObject.Dispose();
+        }
+        gcom.GetChild("fx1").asGraph.SetNativeObject(new GoWrapper(fx1));
+
+        fx2 = GameObject.Instantiate(Resources.Load<GameObject>("sgry/fx/fire03"));
+        fx2.GetComponent<ParticleSystem>().startSize = scale;
+        fx2.transform.localPosition = Vector2.zero;
+        if (gcom.GetChild("fx2").displayObject != null)
+        {
+            gcom.GetChild("fx2").displayObject.Dispose();
+        }
+        gcom.GetChild("fx2").asGraph.SetNativeObject(new GoWrapper(fx2));
     }
 
     private void onChoose()
